When a version reply arrives, the handler buries its number decoding in an inline delegate that copies and reverses bytes before the payload length is even checked. The result is only right on little-endian machines. Make the big-endian decoding plain to read and independent of the host's byte order, and keep the length check first in view. Reported version numbers and the handling of wrong-length replies must stay the same.

The QueryVersionNo branch opens by building funcToUInt, a Func that allocates a four-byte array, copies part of the payload into it, reverses it and passes it to BitConverter.ToUInt32. Only after that does the branch check that pm.Data[0] holds exactly 12 bytes, and the delegate is called once, in the else arm. A reader has to get through the decoding mechanics before reaching the rule that decides whether the reply is acceptable. The lambda captures nothing from the handler, so nothing ties it to that spot.

The reverse is also a roundabout way to say "most significant byte first". BitConverter reads in the machine's own order, so the unconditional Array.Reverse is right only where that order is little-endian. For a payload starting 00 00 01 02, the present lines produce 02 01 00 00 and read 258 on such a machine. On a big-endian host the same steps would give 33619968. That is probably not a platform this program runs on, but the meaning of bytes sent by a device should not hang on the host at all.

I will move the decoding into a small private static method that combines the four bytes with shifts, the first byte in the top position. The shifts state the byte order directly, need no temporary array, and give 258 for 00 00 01 02 on any host. Keeping the reverse and guarding it with BitConverter.IsLittleEndian would also be correct, but it adds a branch to the same detour. IPAddress.NetworkToHostOrder is another choice, yet it works on signed integers and would need a cast back to uint, which hides the intent again. With the decoding out of the way, the length check can lead the branch, and since its failing arm throws, the else around the assignment is no longer needed.

The detail to get right is the top bit. A byte shifted left is promoted to int, so FF in the first position would turn negative; each byte therefore has to be cast to uint before shifting. A payload starting FF 00 00 01 then gives 4278190081, the same as the present lines give on a little-endian machine. The method has no bounds check of its own, which is fine here because it is reached only after the length is known to be 12. An 11-byte payload still closes m_client and throws the same exception with the same text, and m_nVersionNo is not assigned.

The calling window copies VersionNo into its own settings entry, so the value and its uint type must not move, and m_nVersionNo is still set before m_dlgResult reports true. A test should pin down 258 for the first example, the high-bit example above, and that a reply of any length other than 12 reports failure. It should also vary the last eight bytes of a valid reply to confirm that they do not affect the number.

@@ -203,6 +203,19 @@
 
         }
 
+        /// <summary>
+        /// Reads 4 bytes as a big-endian unsigned int, whatever the byte order of the machine.
+        /// Example: 00 00 01 02 becomes 258. The caller makes sure that 4 bytes are available
+        /// from nStartIndex on.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] aryData, int nStartIndex)
+        {
+            return ((uint)aryData[nStartIndex] << 24)
+                | ((uint)aryData[nStartIndex + 1] << 16)
+                | ((uint)aryData[nStartIndex + 2] << 8)
+                | (uint)aryData[nStartIndex + 3];
+        }
+
         public void ProcessReceive(TCPAsyncClient client, byte[] aryReceiveData)
         {
             try
@@ -217,17 +230,6 @@
                 {
                     if (pm.Command == DataEditCommand.QueryVersionNo)
                     {
-                        // Reads 4 bytes as a big-endian unsigned int by reversing them before
-                        // BitConverter. Example: 00 00 01 02 becomes 02 01 00 00, which is 258 on
-                        // a little-endian machine.
-                        Func<byte[], int, uint> funcToUInt = (data, nStartIndex) =>
-                            {
-                                byte[] aryConvertData = new byte[4];
-                                Array.Copy(data, nStartIndex, aryConvertData, 0, aryConvertData.Length);
-                                Array.Reverse(aryConvertData);
-                                return BitConverter.ToUInt32(aryConvertData, 0);
-                            };
-
                         // The reply payload must be exactly 12 bytes, and only its first 4 become
                         // VersionNo. Any other length closes the client, and the throw leads to
                         // the failure report in the catch block.
@@ -236,10 +238,8 @@
                             m_client.Close();
                             throw new Exception("QueryVersionNo:pm.Data.Length != 12");
                         }
-                        else
-                        {
-                            m_nVersionNo = funcToUInt(pm.Data[0], 0);
-                        }
+
+                        m_nVersionNo = ReadBigEndianUInt32(pm.Data[0], 0);
 
                         if (m_dlgResult != null)
                         {
